An animated caption preview jumps from the final frame of its loop straight back to the first, so the finished caption is on screen for only a single tick and is hard to judge. Let whoever places a preview choose how many frames it rests on that final frame before the loop restarts. Previews that don't ask for a rest must loop exactly as they do today.

Tick advances the frame with a plain modulo over LoopFrames, so the final frame is treated like any other. With 60 loop frames the sequence runs 58, 59, 0, and frame 59 lasts one tick. That is the frame Leave settles on, the one its comment describes as matching the non-animated preview, so it is the view a user most wants to read, and an animated preview barely gives it to them. Nothing on the control can change that, because Animate is only an on/off switch.

I want a whole number of frames to rest, defaulting to 0, exposed as a dependency property like Animate and RenderPixelHeight so it can be set the same ways. It needs no change callback: Tick reads the value whenever it is on the final frame, so a new setting takes effect without a repaint. I considered letting the frame number run past the end of the loop and clamping it at render time, but that would give the frame field a second meaning and spread the feature into the render path. A separate counter beside Tick keeps the frame value valid at every moment.

While resting, Tick returns before calling Invalidate. The tick that reached the final frame has already asked for it to be rendered, so asking again for the same picture would be wasted work at a rate the Animate comment already warns about. With 60 loop frames and a rest of 15, the tick that reaches 59 renders it, the next 15 ticks only count, and the one after that moves to 0 and renders. With a rest of 0 the comparison fails at once and 59 goes to 0 on the next tick, as now. A negative value fails the same comparison, so it also means no rest and needs no clamping.

Joining again needs care. Leave parks the preview on the final frame, so a preview whose animation is switched back on would sit still for the whole rest before anything moved. Having Leave mark the rest as already used makes the loop start on the next tick, which is what happens today. If something moves the frame back to 0 during a rest, the next tick finds it away from the final frame and clears the counter, so no stale count carries into the following loop. A one-frame loop is always on its final frame, so resting there only skips repeated renders of the same picture.

The caption gallery and the preview host both set Animate themselves and set no rest, so the default leaves their loops alone. A test should pin the frame sequence for rests of 0 and 15, check that resting ticks request no render, and check that the first tick after leaving and rejoining goes to frame 0. The rest is counted in ticks rather than clock time, and the property's comment should say so, since 30 a second is probably a ceiling and not a guarantee.

@@ -88,6 +88,10 @@
         nameof(RenderPixelHeight), typeof(int), typeof(CaptionPreviewImage),
         new PropertyMetadata(96, (d, _) => ((CaptionPreviewImage)d).OnRenderPixelSizePropertyChanged()));
 
+    public static readonly DependencyProperty LoopPauseFramesProperty = DependencyProperty.Register(
+        nameof(LoopPauseFrames), typeof(int), typeof(CaptionPreviewImage),
+        new PropertyMetadata(0));
+
     public CaptionPreviewImage()
     {
         var grid = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
@@ -136,6 +140,16 @@
     }
 
     /// <summary>
+    /// Extra frames an animated preview rests on its final loop frame before starting over. Counted
+    /// in ticks, at most 30 a second; 0 or less restarts the loop without a rest.
+    /// </summary>
+    public int LoopPauseFrames
+    {
+        get => (int)GetValue(LoopPauseFramesProperty);
+        set => SetValue(LoopPauseFramesProperty, value);
+    }
+
+    /// <summary>
     /// Sets both dimensions at once so a size change repaints one frame rather than one per
     /// dimension.
     /// </summary>
@@ -275,11 +289,26 @@
         // The preview settles on the final loop frame, e.g. frame 59 of a 60-frame loop, matching
         // what Invalidate renders when Animate is false.
         _frame = LoopFrames - 1;
-        Invalidate();
-    }
+        // Counts as already rested, so joining again starts the loop on the next tick.
+        _pausedTicks = LoopPauseFrames;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Ticks already spent resting on the final loop frame; any tick that advances the frame
+    /// clears it.
+    /// </summary>
+    int _pausedTicks;
 
     internal void Tick()
     {
+        // The final frame was requested by the tick that reached it, so resting renders nothing.
+        if (_frame == LoopFrames - 1 && _pausedTicks < LoopPauseFrames)
+        {
+            _pausedTicks++;
+            return;
+        }
+        _pausedTicks = 0;
         // Wraps around: with 60 loop frames, frame 59 advances to 0.
         _frame = (_frame + 1) % LoopFrames;
         Invalidate();
